How the rival reacts to contacts is set by numbers fixed in code. A wall bounce keeps 0.15 of the reversed velocity. A bullet or chaser hit keeps 0.25. A sprint starts at exactly the fifth pepper. A designer who wants a bouncier or heavier rival, or a quicker sprint, has to change code, and every rival prefab shares the same values. These values should be adjustable per prefab in the inspector, and the current numbers should stay the defaults.

A lowered pepper threshold should still start a sprint when the count has already reached or passed it.

Three contact handlers in OnTriggerEnter2D change the rival's motion, and each one uses a local literal. The wall branch sets `speedRate = 0.15f`. It either flips only the y component and scales it, or scales the whole velocity by the negated rate. ContactBullet and ContactPursuer each set `speedRate = 0.25f` and multiply the velocity by `-speedRate`. The fourth tuning number is in the `specialThingNumber` setter, which starts a sprint when the count equals 5 and then resets the count to 0.

All four numbers are tuning values for the rival's feel, not rules of the game. Because they sit inside method bodies, every instance of this component shares them, and changing one means changing code. The class already exposes `ropePrefab` as a serialized private field with a Chinese `Header`. The natural fit is to move these values into the same kind of fields, so each rival prefab can carry its own.

I add four serialized private fields next to `ropePrefab`: `wallSpeedRate`, `bulletSpeedRate`, `pursuerSpeedRate` and `peppersForSprint`. Their initialisers are the current literals: 0.15f, 0.25f, 0.25f and 5. Unity fills a newly added serialized field from its initialiser on existing prefabs, so every rival behaves exactly as before until someone changes a value. The fields stay private, so the component's public surface does not grow. AIPhysx still gets `comboVelocity` and can still call `Sprint(false)`, and GameManager still finds the component by type.

I considered reading these from GameParameter, which already holds `comboBuffLayer` and `comboVelocityIncrease`. That would keep a single global value again and defeat the point of per-prefab tuning. It would also add to a class shared by the whole game. Serialized fields on the component cost nothing outside this class.

The three rates are fractions of the reversed velocity, so the meaningful range is 0 to 1. A rate above 1 would make each bounce faster than the impact. A negative rate would send the rival back into the wall or bullet it just hit. I mark them with `Range(0f, 1f)` so the inspector shows a slider. The pepper count has no natural upper bound, but it must be at least 1. A value of 0 would make the `>=` check pass on every assignment, and the count would never accumulate. I also add an `OnValidate` that clamps all four, because the `Range` attribute only limits the slider. Values typed into a prefab asset or carried over from older data are not clamped by it. `OnValidate` runs only in the editor, so it costs nothing in a build.

The three handlers each keep their local `speedRate` and now read it from the matching field. The code that follows stays untouched, so the choice between the y-only flip and the full reversal, and the rope breaking or projectile motion after it, do not change. The comment in ContactBullet gives a worked example, (8, -2) becomes (-2, 0.5). That example only holds for 0.25, so I reword it to say it is the default.

The pepper check is the one place where behaviour changes in a way a caller could notice, and I do it on purpose. Today the setter tests `_specialThingNumber == 5`. With a configurable threshold, an exact match has a trap. Suppose a designer lowers the threshold from 5 to 3 during play while the rival already holds 4 peppers. Then 5, 6, 7 and so on never equal 3, and the rival never sprints again. Switching to `>=` avoids this, and the reset to 0 right after keeps the count from drifting. In this class the count only rises by one from 0 through `specialThingNumber++`, and it resets as soon as it reaches the threshold. So with an unchanged threshold, `>=` fires at exactly the same pepper as `==` did. The only new case is code elsewhere assigning a value above the threshold directly. That now starts a sprint, where before it was stored silently. I update the comment above the check to say this, and I keep its note that the reset happens even when `Sprint(true)` returns early.

Here is a wall example. The rival hits the side of a wall with velocity (6, -3), so the hit point is not on the wall's lowest y and the whole velocity is reversed. With the default it becomes (-0.9, 0.45), the same as today. If a designer sets `wallSpeedRate` to 0.3 on one prefab, the same hit gives (-1.8, 0.9) for that rival only. If the hit point is on the bottom face, only y is flipped. A velocity of (2, 4) becomes (2, -0.6) at the default and (2, -1.2) at 0.3.

Here is a pepper example. With `peppersForSprint` at 3, the third pepper makes the count 3, which is `>=` 3. The setter calls `Sprint(true)` and resets the count to 0. Today the same rival would need a fifth pepper. With the default 5, the sequence 1, 2, 3, 4, 5 triggers on the fifth pepper as before.

The extremes also work. A rate of 0 stops the rival dead at the contact, though a hit on a wall's bottom face only zeroes y, which is a valid if harsh setting. A rate of 1 gives a full-speed reflection. A threshold of 1 makes every counted pepper start a sprint. This stays harmless because peppers touched while sprinting never reach the setter: the non-boundary branch returns early when `physx.motion` is `SprintMotion`, and ContactPepper checks the same condition. The bullet and chaser rates are kept separate even though both default to 0.25. A designer may well want a chaser hit to feel heavier than a bullet, and merging them would take that option away.

A test should check three things. First, with default field values, each handler produces the same velocities as the current literals for the examples above. Second, a non-default rate is applied by the right handler and by no other. Third, with a threshold of 3, the third counted pepper starts a sprint and resets the count, while a count that is already at or above a newly lowered threshold triggers on the next assignment instead of never. `OnValidate` should pull a rate of 1.5 down to 1 and a threshold of 0 up to 1.

@@ -13,6 +13,30 @@
 {
     [SerializeField, Header("绳子预制体")] private GameObject ropePrefab;
 
+    /// <summary>
+    /// 撞墙速度衰减系数
+    /// Fraction of the velocity kept, reversed, after hitting a wall. 0.15 by default.
+    /// </summary>
+    [SerializeField, Header("撞墙速度衰减系数"), Range(0f, 1f)] private float wallSpeedRate = 0.15f;
+
+    /// <summary>
+    /// 被子弹击中速度衰减系数
+    /// Fraction of the velocity kept, reversed, after being hit by a bullet. 0.25 by default.
+    /// </summary>
+    [SerializeField, Header("被子弹击中速度衰减系数"), Range(0f, 1f)] private float bulletSpeedRate = 0.25f;
+
+    /// <summary>
+    /// 碰到追击者速度衰减系数
+    /// Fraction of the velocity kept, reversed, after touching a chaser. 0.25 by default.
+    /// </summary>
+    [SerializeField, Header("碰到追击者速度衰减系数"), Range(0f, 1f)] private float pursuerSpeedRate = 0.25f;
+
+    /// <summary>
+    /// 触发冲刺所需的胡椒数量
+    /// Number of counted peppers that starts a sprint. 5 by default, never below 1.
+    /// </summary>
+    [SerializeField, Header("触发冲刺所需的胡椒数量")] private int peppersForSprint = 5;
+
     [HideInInspector] public AIPhysx physx;
 
     [HideInInspector] public AIJoint joint;
@@ -76,10 +100,11 @@
         set
         {
             _specialThingNumber = value;
-            // The count is compared with exactly 5, so only a value that lands on 5 starts a
-            // sprint. The count then resets to 0 even if Sprint(true) returns early because a
-            // sprint is already running.
-            if (_specialThingNumber == 5)
+            // A sprint starts once the count reaches peppersForSprint (5 by default). The check is
+            // >= rather than an exact match, so a threshold lowered below the current count still
+            // triggers on the next assignment. The count then resets to 0 even if Sprint(true)
+            // returns early because a sprint is already running.
+            if (_specialThingNumber >= peppersForSprint)
             {
                 Sprint(true);
                 _specialThingNumber = 0;
@@ -145,6 +170,18 @@
     }
 
     /// <summary>
+    /// Keeps the contact tuning values in range when they are edited in the inspector: the speed
+    /// rates stay between 0 and 1, and the pepper count needed for a sprint is at least 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        wallSpeedRate = Mathf.Clamp01(wallSpeedRate);
+        bulletSpeedRate = Mathf.Clamp01(bulletSpeedRate);
+        pursuerSpeedRate = Mathf.Clamp01(pursuerSpeedRate);
+        peppersForSprint = Mathf.Max(1, peppersForSprint);
+    }
+
+    /// <summary>
     /// Replaces the base Update with an empty body, so PlayerControl's per-frame logic does not run
     /// for the rival.
     /// </summary>
@@ -240,7 +277,7 @@
                 RaycastHit2D hit = Physics2D.Raycast(point, direction, 100, boundaryMask);
                 Vector2 hitPoint = hit.point;
 
-                float speedRate = 0.15f;//速度衰减系数
+                float speedRate = wallSpeedRate;//速度衰减系数
 
                 Vector3 min = collider.bounds.min;
 
@@ -308,8 +345,9 @@
     private void ContactBullet(CollisionElement element)
     {
         fsm.SetToggleParameter("beHit", true);
-        float speedRate = 0.25f;//速度衰减系数
-        // Velocity is reversed and cut to a quarter: (8, -2) becomes (-2, 0.5).
+        float speedRate = bulletSpeedRate;//速度衰减系数
+        // Velocity is reversed and scaled by bulletSpeedRate: with the default 0.25, (8, -2)
+        // becomes (-2, 0.5).
         physx.velocity = physx.velocity * -speedRate;
         if (rope.isConnecting || rope.isLaunching)
         {
@@ -342,7 +380,7 @@
     {
         // Nothing in this class ever sets this flag back to false.
         isTouchPursuer = true;//标记为碰到追击者，改状态失效之前绝对无法回去
-        float speedRate = 0.25f;
+        float speedRate = pursuerSpeedRate;
         physx.velocity = physx.velocity * -speedRate;
         if (rope.isConnecting || rope.isLaunching)
         {
